When a version lookup comes back empty, nothing says why. A catalogue entry that matches no catalogue node, and a check type this code does not handle, both quietly give an empty version. Users need a trace message that explains each case, so misconfigured items are easy to find.

GetLocalVersionInfo switches on CheckType. For CATALOGUEENTRY it walks kernel.Catalogue.Collection looking for the first node whose DTMId and Name match the entry's DTM and DeviceName. If no node matches, the loop ends and result stays "". Any CheckType not listed in the switch also falls through and returns "". Callers in the version item use this string directly, and the date subclass takes the same route. So an empty version could mean a typo in the DTM id or device name, a device missing from the catalogue, or an unhandled check type. None of these leaves a trace. The existing comment even says that no match leaves the result empty, with nothing more.

I will write warnings through System.Diagnostics.Trace. It is in the standard library, needs only one using, and does not tie the class to any logging facility the program may have elsewhere. I will not test result for emptiness after the loop. A matching node can have an empty DTMVersion or DTMVersionDate, and that is a real, found value, not a lookup failure. A found flag that is set just before the break keeps those two cases apart. NONE is documented as giving an empty result on purpose, so I give it its own silent case. Of NONE and the default branch, only the default branch warns. Each message names versioninfo.GetType().Name so date and version items can be told apart, and names the values that failed to match.

Return values do not change in any case. Only trace output is added, so the callers behave exactly as before. Take DTM "ABC" and DeviceName "Dev1" with no such node in the catalogue. Today that returns "" silently. Afterwards it still returns "", and it also traces a warning that names both values. With CheckType NONE the result is "" before and after, and no trace is written. An empty catalogue collection counts as no match and warns. A test with a trace listener attached should pin down three things: a warning when no node matches, no warning when a node matches with an empty version, and no warning for NONE.

The inline comment about the linear search has to say that a miss now also writes a warning.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PWID.Enumerations;
 using PWID.Interfaces;
@@ -34,8 +35,9 @@
 					string dtmid = versioninfo.CatalogueEntry.DTM;
 					string hardwarename = versioninfo.CatalogueEntry.DeviceName;
 					var collection = kernel.Catalogue.Collection;
+					bool found = false;
 					// Linear search of the kernel catalogue: the first node whose DTMId and Name
-					// both match ends the loop, and no match leaves the result empty.
+					// both match ends the loop, and no match leaves the result empty and traces a warning.
 					foreach (var cataloguenode in collection)
 					{
 						if (cataloguenode.DTMId == dtmid && cataloguenode.Name == hardwarename)
@@ -50,9 +52,19 @@
 							{
 								result = cataloguenode.DTMVersion;
 							}
+							found = true;
 							break;
 						}
 					}
+					if (!found)
+					{
+						Trace.TraceWarning("{0}: no catalogue node with DTMId '{1}' and Name '{2}'; version info is empty.", versioninfo.GetType().Name, dtmid, hardwarename);
+					}
+					break;
+				case enumCheckType.NONE:
+					break;
+				default:
+					Trace.TraceWarning("{0}: unsupported CheckType '{1}'; version info is empty.", versioninfo.GetType().Name, versioninfo.CheckType);
 					break;
 			}
 			return result;
